Ground strips are shared on depth alone, so an object far to the side of an existing strip still joins it, and one strip then has to serve both. Level designers need an optional per-asset limit on how far sideways an object may be from a strip and still share it. Beyond the limit, it should be treated as having no strip nearby. Unconfigured assets must behave as they do today.

Want2DGround walks the active strips and takes the first one whose z differs from the needer's by less than ShowGroundRange, which is 0.2. The horizontal position is already in needPos, but nothing in that choice looks at it. As the header says, strips are resized to span their needers, so two objects at the same depth on opposite sides of a level are asked to live on one long strip. Whatever lies between them, a gap included, probably ends up under that same collider.

The strip data already carries min and max, which I take to be its last computed edges, so the sideways distance can be measured without a new ray or extra bookkeeping. I measure from the nearer edge and not from the strip's transform: a wide strip may have its centre far from a needer standing right beside it. Tightening ShowGroundRange would be the wrong lever, since it concerns depth and also sets how far a new strip's top rises above the hit point. Choosing the nearest strip instead of the first would still join a distant one whenever it is the only candidate.

Take a strip with edges at x 1.5 and 5.5 and a needer at the same z but at x 20. Today the depth difference is 0, so it joins. With a limit of 3 the gap is 14.5, the strip is passed over, and the search goes on to the next one. A needer at x 8 has a gap of 2.5 and still joins. One at x 8.5 sits exactly on the limit and joins too, because only a larger gap is refused. Anything between the edges has a gap of 0.

The limit has to be opt-in. I make 0 mean no limit and use it as the default, so assets that never set the value keep sharing on depth alone. It is a plain public field, not a readonly one like its neighbours, because Unity does not serialize readonly fields and a designer has to be able to set it. The signature of Want2DGround stays the same, so the call in UnitCollider2DIn3DSpace needs no change. When every strip is refused, the needer goes down the existing path for having no strip nearby. With a limit set, that can mean a second strip at the same depth, or a false result if no ground is found.

A test should pin down the default of 0 with a far needer, a gap just under, at and just over a positive limit on both the left and right sides, and a far strip listed before a near one, where the near one must be chosen. It is also worth checking in a scene that two strips at the same depth behave when their needers walk towards each other, since that becomes more common. The header and the comment above the loop describe depth as the only criterion, so both need the new condition.

@@ -1,7 +1,8 @@
 /*
  * Keeps pooled 2D box colliders that serve as ground strips for objects moving through a 2.5D
  * world, with objects at similar depth sharing one strip. Want2DGround adds a needer to an
- * existing strip whose z is within ShowGroundRange, or raycasts down to spawn a new strip at the
+ * existing strip whose z is within ShowGroundRange and, when ShareGroundMaxGapX is set, whose
+ * nearer edge is within that distance along x, or raycasts down to spawn a new strip at the
  * hit point. In both cases the needer's collision with every active strip is switched off and an
  * OnShow2DGroundLayerEvent naming the chosen strip is published. Each FixedTick returns empty
  * strips to the pool and resizes the rest to span their needers; an edge stops where a ray finds
@@ -35,6 +36,12 @@
     /// Extra width added past the outermost needer on each edge that is still free to grow.
     /// </summary>
     public readonly float FindGroundPadding = 0.5f;
+    /// <summary>
+    /// Largest horizontal distance between a needer and the nearer edge of a strip at which the
+    /// needer may still share that strip; 0 means no limit, so depth alone decides.
+    /// </summary>
+    [Min(0)]
+    public float ShareGroundMaxGapX = 0;
     public GroundLayerData CurrentGroundLayerData;
     public readonly RayData FindGroundRayData;
 
@@ -117,9 +124,29 @@
         Vector3 needPos = new Vector3(neederObjct.transform.position.x, neederObjct.transform.position.y, neederObjct.transform.position.z);
 
         // The first strip within range wins; for example, a needer at z 1.1 joins a strip at z 1.0
-        // but not one at z 1.3.
+        // but not one at z 1.3. With ShareGroundMaxGapX set, strips too far away along x are
+        // passed over first.
         foreach (NeedCollidObjData ground in activeColliderGround)
         {
+            if (ShareGroundMaxGapX > 0)
+            {
+                // The gap stays 0 while the needer is between the strip's edges.
+                float gapX = 0;
+                if (needPos.x < ground.min.x)
+                {
+                    gapX = ground.min.x - needPos.x;
+                }
+                else if (needPos.x > ground.max.x)
+                {
+                    gapX = needPos.x - ground.max.x;
+                }
+
+                if (gapX > ShareGroundMaxGapX)
+                {
+                    continue;
+                }
+            }
+
             if (Mathf.Abs(needPos.z - ground.groundCollider2D.transform.position.z) < ShowGroundRange)
             {
                 ground.allNeeder.Add(neederObjct);
